Motion objects are lost when their timestamp falls just before or between existing partitions. The new partition then overlaps one that is already there, PostgreSQL refuses it, and the retried save fails too. The same happens when only one of motionobjects and moembeddings has a partition for that time, and the object row can then be left behind without its embedding.

Late events should get a partition that fits the free time range, each table should recover on its own, and an object and its embedding should be stored together or not at all. New partitions may start before the triggering event. Partition names must still give the upper bound.

CreateNewTablesForObject always builds the same range. The lower bound is the ToBinary value of the triggering event, and the upper bound is the current UTC time plus tablesInterval, which is 24 hours. It never asks which partitions exist. That works only while events arrive strictly in time order.

Events from several cameras do not have to arrive in that order. Suppose a partition ends at 12:00:00.000 and the first later event has the time 12:00:00.300. The present lines create a partition that starts at 12:00:00.300, so the 300 milliseconds before it belong to no partition. An event stamped 12:00:00.100 that is saved a moment later raises a check violation. The code then asks for a range from 12:00:00.100 to about noon the next day. That range overlaps the partition just made, so PostgreSQL rejects the statement.

The caller saves, calls CreatePartitionTables with the event time when a partition is missing, and saves once more. In this example the second save meets the same hole, and the object is gone. The very first partition has the same problem, because nothing before the event that triggered it is covered.

There is a second way to get stuck. The two create statements run one after the other with no transaction. If the first succeeds and the second fails, motionobjects has its partition and moembeddings does not. Every later attempt for that time begins with motionobjects, fails there on the overlap or the name, and never reaches moembeddings.

That state also harms the data. The object row and the embedding row are two inserts on one command, and SaveMotionObject opens no transaction around them. When the embedding insert finds no partition, the object row is already committed. The retry then inserts the object row again, which gives either a duplicate or a key error, depending on the constraints of the table. If I only repaired partition creation, the retry would start to succeed and could leave two object rows. So both inserts have to go into one transaction as part of this work.

For the range itself I read the real bounds from the PostgreSQL catalog, through pg_inherits and pg_get_expr on relpartbound. The table names would be a cheaper source, but a name carries only the upper bound, cut to whole seconds. It says nothing about where the partition starts, and the start is exactly what a late event collides with. A default partition would also catch stray rows, but it would carry no date in its name, and the old-partition clean-up reads dates from the names. It would also get in the way of creating later ranges that overlap its rows.

With the bounds known, the rule is simple. If some range contains the timestamp, the table needs nothing. Otherwise the new partition starts where the nearest earlier one ends, and it stops at the start of the nearest later one or at now plus 24 hours, whichever comes first. Filling the whole gap, rather than starting at the event, matters because the hole in my first example then never appears. The partition triggered at 12:00:00.300 starts at 12:00:00.000, and the event at 12:00:00.100 goes straight in.

When there is no earlier partition, I start tablesInterval hours before the event. For a first event at 10:00 the range begins at 10:00 on the previous day. Starting at the event would let each slightly older event carve out another tiny partition, and since the name suffix has a resolution of one second, two of those could easily want the same name. I do this subtraction on the ToBinary value, so an event time near DateTime.MinValue does not throw from DateTime arithmetic.

Holes left in existing databases get repaired as well. If one partition ends at 12:00:00, the next starts at 12:00:05 and an event at 12:00:02 arrives, the present lines ask for 12:00:02 up to tomorrow and fail. The new lines ask for 12:00:00 to 12:00:05, and the suffix ends in 12_00_05. The suffix is still the upper bound in the same layout, so the clean-up should treat such a table like any other. One old case stays unsolved: if the hole is shorter than a second and lies within one second, the name matches the earlier partition's name and the statement fails, as it does today. Holes like that stop arising between consecutive partitions, so I accept it rather than change the name layout.

An event more than 24 hours in the future also still fails. Today the lower bound lies above the upper one and the server refuses the range. I could extend the upper bound to the event, but one camera with a wrong clock would then create a partition that collects all rows until that distant date, with a name that keeps it from ageing out. I throw ArgumentOutOfRangeException before creating anything, and it is logged and swallowed like every other failure here.

Reading bounds and then creating a table is a race when several saves hit the end of a partition together. I therefore lock the parent in access exclusive mode before the read. Creating a partition needs that lock on the parent anyway, so this only takes it slightly earlier. I write lock table only, because otherwise the lock would also spread to every partition. The second caller waits, then reads the committed ranges, finds the timestamp covered and leaves without an error.

I use one transaction per table instead of one for the pair. Holding exclusive locks on both parents could deadlock with a search that touches them in the other order. Making the pair atomic is also unnecessary once each table is checked on its own, since a missing half is added on the next call. The upper limit is computed once and passed to both tables, so in the normal case both still get the same suffix.

The catalog returns each bound as text such as FOR VALUES FROM ('1') TO ('2'). I accept the numbers with or without quotes and map MINVALUE and MAXVALUE to the ends of long. Text that does not match, such as DEFAULT, is skipped. The worst outcome of skipping is an overlap that the server rejects, which is no worse than now.

Tests should pin the range choice first: a timestamp inside a range, exactly at an upper bound, between two ranges, before all of them, with no ranges, and at or beyond the upper limit. The upper bound is exclusive, so a timestamp equal to it must count as uncovered. Against a real database I would then check that an event in a hole is saved on the retry, and that a missing moembeddings partition alone is created. I would also check that a failed embedding insert leaves no row in motionobjects.

@@ -4,12 +4,16 @@
  * command and passes the command to a private helper. Any exception is logged and swallowed, so
  * callers learn of a failure only through return values. When an insert finds no partition,
  * SaveMotionObject reports it through needNewPart, and the caller then calls CreatePartitionTables
- * and retries. GetTableNames and RemovePartitions let a caller list the tables and drop the ones
+ * and retries. CreatePartitionTables reads the bounds of the existing partitions and fills the free
+ * range around the event, so late events get a partition too and no gaps are left between
+ * neighbours. GetTableNames and RemovePartitions let a caller list the tables and drop the ones
  * it picks.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Gardalor.Archiving;
 using Gardalor.Archiving.InteractiveSearch;
 using Gardalor.RealTimeFrameProviding;
@@ -18,7 +22,8 @@
 internal class MotionObjectRepository
 {
     /// <summary>
-    /// Hours added to the current UTC time to get the upper bound of each new partition.
+    /// Hours added to the current UTC time to get the highest upper bound a new partition may have.
+    /// A partition with no earlier neighbour also starts this many hours before its event.
     /// </summary>
     private const int tablesInterval = 24; // in hours
     /// <summary>
@@ -26,6 +31,21 @@
     /// when no partition covers the row's key.
     /// </summary>
     private const string violationRestrictionString = "23514";
+    /// <summary>
+    /// Layout of the partition name suffix, which holds the upper bound of the partition.
+    /// PostgreSqlMotionStorage parses it back to find old partitions.
+    /// </summary>
+    private const string partitionSuffixFormat = "yyyy_MM_dd__HH_mm_ss";
+    /// <summary>
+    /// Parent tables that need a partition for every stored timestamp.
+    /// </summary>
+    private static readonly string[] partitionedTables = { "motionobjects", "moembeddings" };
+    /// <summary>
+    /// Matches the text PostgreSQL gives for a range partition on one bigint column, for example
+    /// FOR VALUES FROM ('1') TO ('2').
+    /// </summary>
+    private static readonly Regex partitionBoundRegex =
+        new Regex(@"FROM \('?(-?\d+|MINVALUE)'?\) TO \('?(-?\d+|MAXVALUE)'?\)", RegexOptions.CultureInvariant);
     private readonly PostgresConnector _con;
     public MotionObjectRepository(PostgresConnector c)
     {
@@ -63,7 +83,9 @@
     }
 
     /// <summary>
-    /// Returns true once the inserts finish and false on any failure. needNewPart is set only for a
+    /// Stores the object row and its embedding row in one transaction, so a failed embedding insert
+    /// leaves no object row behind and the caller can safely retry.
+    /// Returns true once the transaction commits and false on any failure. needNewPart is set only for a
     /// check violation, so other errors never lead to partition creation.
     /// </summary>
     public bool SaveMotionObject(Guid chId, MotionObjectEvent moEv, out bool needNewPart)
@@ -75,7 +97,13 @@
             {
                 using (NpgsqlCommand cmd = new NpgsqlCommand(string.Empty, conn))
                 {
-                    InsertMotionObject(chId, moEv, cmd);
+                    using (NpgsqlTransaction tx = conn.BeginTransaction())
+                    {
+                        cmd.Transaction = tx;
+                        InsertMotionObject(chId, moEv, cmd);
+                        // Without this commit, disposing the transaction rolls both inserts back.
+                        tx.Commit();
+                    }
                 }
             }
             return true;
@@ -98,6 +126,10 @@
         }
     }
 
+    /// <summary>
+    /// Creates the partitions that are missing for dateTime. A table that already covers dateTime is
+    /// left alone, so the call is safe when another thread has just created the same partitions.
+    /// </summary>
     public void CreatePartitionTables(DateTime dateTime)
     {
         try
@@ -155,7 +187,8 @@
 
     /// <summary>
     /// Inserts the object row and, if an embedding is present, a second row into moembeddings, both
-    /// on the same command. The timestamp is the DateTime.ToBinary value, the same encoding the
+    /// on the same command and in the transaction that the caller has set on it.
+    /// The timestamp is the DateTime.ToBinary value, the same encoding the
     /// partition bounds are built from.
     /// </summary>
     private void InsertMotionObject(Guid chId, MotionObjectEvent moEv, NpgsqlCommand cmd)
@@ -246,23 +279,132 @@
         }
 	}
     /// <summary>
-    /// Creates one partition in both motionobjects and moembeddings, covering ToBinary values from
-    /// ts up to the current UTC time plus tablesInterval hours, so the triggering event's own
-    /// timestamp is the lower bound.
+    /// Makes sure that motionobjects and moembeddings each have a partition covering ts. Each table
+    /// is checked against its own partitions, so if only one of them lacks a partition, only that
+    /// one gets a new one.
     /// </summary>
     private void CreateNewTablesForObject(NpgsqlCommand cmd, DateTime ts)
     {
         long lts = ts.ToBinary();
-        DateTime for7DaysFromNow = DateTime.UtcNow + TimeSpan.FromHours(tablesInterval);
-        long lfor7DaysFromNow = for7DaysFromNow.ToBinary();
-        // The name suffix is the upper bound in yyyy_MM_dd__HH_mm_ss form, the layout
-        // PostgreSqlMotionStorage parses back to find old partitions. If a table with that name
-        // already exists, the statement throws and CreatePartitionTables logs it.
-        cmd.CommandText = String.Format("create table motionobjects_{0} partition of motionobjects for values from ({1}) to ({2});", for7DaysFromNow.ToString("yyyy_MM_dd__HH_mm_ss"), lts, lfor7DaysFromNow);
+        // Computed once, so that both tables normally get the same bounds and the same name suffix.
+        long maxUpper = (DateTime.UtcNow + TimeSpan.FromHours(tablesInterval)).ToBinary();
+
+        foreach (string table in partitionedTables)
+        {
+            // One transaction per table: holding the locks of both parents at once could deadlock
+            // with a query that reads them in the other order.
+            using (NpgsqlTransaction tx = cmd.Connection.BeginTransaction())
+            {
+                cmd.Transaction = tx;
+                CreateMissingPartition(cmd, table, lts, maxUpper);
+                tx.Commit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates a partition of the given parent table around lts, unless one already covers it.
+    /// Must run in a transaction, because the table lock is held until the transaction ends.
+    /// </summary>
+    private void CreateMissingPartition(NpgsqlCommand cmd, string table, long lts, long maxUpper)
+    {
+        // Creating a partition needs this lock on the parent anyway. Taking it before the bounds are
+        // read keeps them valid when several threads ask for a partition at the same time.
+        // "only" keeps the lock off the existing partitions.
+        cmd.CommandText = String.Format("lock table only {0} in access exclusive mode;", table);
         cmd.ExecuteNonQuery();
 
-        cmd.CommandText = String.Format("create table moembeddings_{0} partition of moembeddings for values from ({1}) to ({2});", for7DaysFromNow.ToString("yyyy_MM_dd__HH_mm_ss"), lts, lfor7DaysFromNow);
+        PartitionRange range = FindFreeRange(ReadPartitionRanges(cmd, table), lts, maxUpper);
+        if (range == null)
+            return;
+
+        // The name suffix is the upper bound, also for a partition that ends at a later neighbour.
+        // If a table with that name already exists, the statement throws and CreatePartitionTables
+        // logs it.
+        string suffix = DateTime.FromBinary(range.Upper).ToString(partitionSuffixFormat);
+        cmd.CommandText = String.Format("create table {0}_{1} partition of {0} for values from ({2}) to ({3});", table, suffix, range.Lower, range.Upper);
         cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Returns the free range around lts, or null if an existing partition already covers it. The
+    /// range starts at the end of the nearest earlier partition and ends at the start of the nearest
+    /// later one, but never after maxUpper.
+    /// </summary>
+    private static PartitionRange FindFreeRange(List<PartitionRange> existing, long lts, long maxUpper)
+    {
+        // An event this far ahead comes from a wrong clock. A partition reaching that far would
+        // collect all rows until then and would not be found as old, so none is created.
+        if (lts >= maxUpper)
+            throw new ArgumentOutOfRangeException(nameof(lts), "Event time is too far in the future to create a partition for it.");
+
+        long? earlierEnd = null;
+        long upper = maxUpper;
+        foreach (PartitionRange range in existing)
+        {
+            // The lower bound of a partition is inclusive and the upper bound is exclusive.
+            if (range.Lower <= lts && lts < range.Upper)
+                return null;
+
+            if (range.Upper <= lts)
+            {
+                if (earlierEnd == null || range.Upper > earlierEnd.Value)
+                    earlierEnd = range.Upper;
+            }
+            else if (range.Lower < upper)
+            {
+                upper = range.Lower;
+            }
+        }
+
+        // With no earlier partition the range starts some time before the event, so that slightly
+        // older events from other cameras do not need partitions of their own.
+        long lower = earlierEnd ?? (lts - TimeSpan.FromHours(tablesInterval).Ticks);
+        return new PartitionRange(lower, upper);
+    }
+
+    /// <summary>
+    /// Reads the bounds of all partitions of the given parent table from the PostgreSQL catalog.
+    /// Bounds that are not a plain range, such as DEFAULT, are skipped.
+    /// </summary>
+    private List<PartitionRange> ReadPartitionRanges(NpgsqlCommand cmd, string table)
+    {
+        cmd.CommandText = String.Format("select pg_get_expr(c.relpartbound, c.oid) from pg_inherits i join pg_class c on c.oid = i.inhrelid where i.inhparent = '{0}'::regclass and c.relpartbound is not null;", table);
+        List<PartitionRange> ranges = new List<PartitionRange>();
+        using (NpgsqlDataReader reader = cmd.ExecuteReader())
+        {
+            while (reader.Read())
+            {
+                Match match = partitionBoundRegex.Match(reader.GetString(0));
+                if (match.Success)
+                    ranges.Add(new PartitionRange(ParseBound(match.Groups[1].Value), ParseBound(match.Groups[2].Value)));
+            }
+        }
+        return ranges;
+    }
+
+    private static long ParseBound(string text)
+    {
+        if (text == "MINVALUE")
+            return long.MinValue;
+        if (text == "MAXVALUE")
+            return long.MaxValue;
+        return long.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Bounds of one partition as DateTime.ToBinary values, Lower inclusive and Upper exclusive.
+    /// </summary>
+    private sealed class PartitionRange
+    {
+        public readonly long Lower;
+        public readonly long Upper;
+
+        public PartitionRange(long lower, long upper)
+        {
+            Lower = lower;
+            Upper = upper;
+        }
     }
 
     /// <summary>
